Callers that need to know whether an add-on attachment record carries its party consents, or whether anyone approved, created or modified it, have to null-check several separate navigations each time. The three party consents are distinct links of the same type. Approval, creation and modification are each spread over employee, employer and, for the last two, user. The entity should answer these questions itself, from whichever links are loaded, without adding columns or changing the mapped model. That way every caller applies the same rule instead of writing its own combination of checks.

The class is a plain entity. It extends AddOnAttachmentCommonBase and declares one interface-typed navigation per foreign key, each tied by a [ForeignKey] attribute to an id property of the same name. Two of its doc comments already describe how these links group. Proposer, transaction and object consent are three independent IConsent links. Approval, creation and modification are each recorded by employee and employer, and the latter two also by user, "so these links are independent and may point to different parties". The class has nothing beyond the navigations, so it answers no question about those groups.

That is the gap. "Has this record got all its party consents?" means checking ProposerConsent, TransactionConsent and ObjectConsent one by one. "Was it approved?" means checking both ApprovedByEmployee and ApprovedByEmployer. "Who created it?" spans CreatedByUser, CreatedByEmployee and CreatedByEmployer, and these are not even declared next to each other, because the user links sit between the approval and the employee/employer creation links. Every caller writes its own combination, and it is easy to forget one member of a group, such as the user link for creation.

I want a small set of read-only, unmapped helpers on the entity that summarise each group. HasAllPartyConsents is true only when the proposer, transaction and object consents are all loaded. LoadedConsents yields the consent links that are loaded, in declaration order: add-on attachment, proposer, transaction, object. HasApprover is true when either approving party is loaded. HasCreator and HasModifier are true when any of the user, employee or employer links of their group is loaded. Each is marked [NotMapped]. The DataAnnotations.Schema namespace that supplies ForeignKey already provides that attribute, so the model builder does not treat them as columns or navigations. The only new import is System.Collections.Generic, for the IEnumerable<IConsent> return type.

HasAllPartyConsents deliberately leaves out AddOnAttachmentConsent. The existing comment singles out proposer, transaction and object consent as the trio, and the add-on attachment consent is the record's own consent rather than a party's. Folding it in would make the name misleading. It still shows up in LoadedConsents, so a caller who wants "any consent at all" can ask that instead. The helper's doc comment states the exclusion explicitly so nobody has to guess.

The code suggests an alternative: base the helpers on the id properties such as ApprovedByEmployeeId instead of the navigations. That would answer correctly even when navigations are not loaded. But those ids live on AddOnAttachmentCommonBase, and their types and nullability are probably nullable keys, though that still has to be checked, so comparing them here would build in an assumption about another class. Keeping to the navigations declared in this class makes the helpers honest about what they know. Each doc comment says "loaded", and the header comment says the helpers work from whichever links are loaded. A caller that queries without including the navigations gets false or an empty sequence, which is the documented behaviour rather than a silent surprise.

I also consider a single catch-all method taking a group name, but that would need a string or enum argument and a switch, which is more machinery than four booleans and one sequence. Returning the actual party object, for example "the creator", is awkward too. The three candidates have unrelated types (IUser, IEmployee, IEmployer), so the result would have to be object. The booleans answer the common question without inventing a new type.

Placement follows the existing grouping so each helper sits beside the links it reads. The consent helpers go right after ObjectConsent. HasApprover goes after ApprovedByEmployer. HasCreator and HasModifier go after ModifiedByEmployer, since creation and modification links are interleaved and only finish there. The two group comments each gain a sentence naming the helpers that read their links. The file header gains a sentence saying the helpers exist, summarise loaded links and add no columns. Without that, its description of the class as purely foreign-key navigations would be incomplete.

Two examples. First, a record loaded with ProposerConsent and TransactionConsent set, ObjectConsent null and AddOnAttachmentConsent set. Today a caller has to inspect four properties to learn anything. With the helpers, HasAllPartyConsents is false and LoadedConsents yields AddOnAttachmentConsent, ProposerConsent and TransactionConsent in that order. Second, a record where only ModifiedByEmployer and CreatedByUser are loaded. HasModifier is true, HasCreator is true through the user link alone, and HasApprover is false because neither ApprovedByEmployee nor ApprovedByEmployer is set.

Edge cases: a freshly constructed entity with no links gives false for every boolean and an empty LoadedConsents, never null. LoadedConsents is an iterator, so it reads the navigations each time it is enumerated. A caller who sets a consent after taking the sequence sees the new value on the next enumeration. I document it as a view of current state. Setters on the navigations stay exactly as they are, and no id, attribute string or navigation name changes, so the ForeignKey bindings the comment warns about are untouched.

One behaviour a caller could notice is that these are public getters. A serializer that writes all public properties of the entity will now emit them as extra fields. For the mapping layer, [NotMapped] keeps the schema and the IMainSubCategoryBaseEntity contract unchanged. Nothing else in the program has to change to compile against the class.

A test should pin down the order and null-skipping of LoadedConsents and that HasAllPartyConsents ignores AddOnAttachmentConsent. It should check that each of HasApprover, HasCreator and HasModifier turns true when any single member of its group is set, and stays false when only a member of another group is set, such as only CreatedByEmployee with HasModifier.

@@ -3,8 +3,10 @@
  * exposes one related object per reference, each bound by a [ForeignKey] attribute to the id
  * property whose name the attribute gives. Every navigation is typed by an interface, not a
  * concrete class. Among the classes here that derive from AddOnAttachmentCommonBase, only this one
- * implements IMainSubCategoryBaseEntity.
+ * implements IMainSubCategoryBaseEntity. A few [NotMapped] read-only helpers summarise the consent,
+ * approval, creation and modification links from whichever of them are loaded; they add no columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Proposer, transaction and object consent are three separate links of the same IConsent
-		/// type, each with its own key.
+		/// type, each with its own key. HasAllPartyConsents checks the three together, and
+		/// LoadedConsents lists them with the add-on attachment consent.
 		/// </summary>
 		[ForeignKey("ProposerConsentId")]
 		public IConsent ProposerConsent { get; set; }
@@ -55,6 +58,36 @@
 
 		[ForeignKey("ObjectConsentId")]
 		public IConsent ObjectConsent { get; set; }
+
+		/// <summary>
+		/// The consent links that are loaded, in the order add-on attachment, proposer, transaction,
+		/// object. Links that are null are skipped, so the result may be empty but is never null.
+		/// </summary>
+		[NotMapped]
+		public IEnumerable<IConsent> LoadedConsents
+		{
+			get
+			{
+				if (AddOnAttachmentConsent != null)
+					yield return AddOnAttachmentConsent;
+				if (ProposerConsent != null)
+					yield return ProposerConsent;
+				if (TransactionConsent != null)
+					yield return TransactionConsent;
+				if (ObjectConsent != null)
+					yield return ObjectConsent;
+			}
+		}
+
+		/// <summary>
+		/// True when the proposer, transaction and object consents are all loaded. The add-on
+		/// attachment consent is not part of this check.
+		/// </summary>
+		[NotMapped]
+		public bool HasAllPartyConsents
+		{
+			get { return ProposerConsent != null && TransactionConsent != null && ObjectConsent != null; }
+		}
 
 		[ForeignKey("ActionId")]
 		public IAction Action { get; set; }
@@ -77,13 +110,23 @@
 		/// <summary>
 		/// Approval, creation and modification are each recorded by employee and by employer, and
 		/// creation and modification also by user, so these links are independent and may point to
-		/// different parties.
+		/// different parties. HasApprover, HasCreator and HasModifier each report whether any link
+		/// of their group is loaded.
 		/// </summary>
 		[ForeignKey("ApprovedByEmployeeId")]
 		public IEmployee ApprovedByEmployee { get; set; }
 
 		[ForeignKey("ApprovedByEmployerId")]
 		public IEmployer ApprovedByEmployer { get; set; }
+
+		/// <summary>
+		/// True when the approving employee or the approving employer is loaded.
+		/// </summary>
+		[NotMapped]
+		public bool HasApprover
+		{
+			get { return ApprovedByEmployee != null || ApprovedByEmployer != null; }
+		}
 
 		[ForeignKey("CreatedByUserId")]
 		public IUser CreatedByUser { get; set; }
@@ -102,5 +145,23 @@
 
 		[ForeignKey("ModifiedByEmployerId")]
 		public IEmployer ModifiedByEmployer { get; set; }
+
+		/// <summary>
+		/// True when the creating user, employee or employer is loaded.
+		/// </summary>
+		[NotMapped]
+		public bool HasCreator
+		{
+			get { return CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null; }
+		}
+
+		/// <summary>
+		/// True when the modifying user, employee or employer is loaded.
+		/// </summary>
+		[NotMapped]
+		public bool HasModifier
+		{
+			get { return ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null; }
+		}
 	}
 }
